Artifact libraries that live in any assembly other than the manager's own are silently skipped at startup, so their data never reaches the registry. Discovery should pick up libraries from every loaded assembly, while existing libraries still go first among those of equal priority.

InitializeLibraries builds its list of library types from Assembly.GetExecutingAssembly(), which is the assembly that holds the manager. Any ArtifactLibrary subclass compiled elsewhere, for instance behind its own assembly definition, is never considered. The comment there admits as much, but nothing tells the author of such a library: no exception, just lookups that come back empty. The filter on subclass and abstractness is fine; the source of the types is too narrow.

Discovery is meant to be automatic, so I prefer widening the scan to asking each outside library to announce itself. AppDomain.CurrentDomain.GetAssemblies() supplies the candidates and the existing Where clause does the rest. Take a library in the manager's assembly and another in a second loaded assembly. Today libraryTypes contains only the first; with the wider scan it contains both, and both go through the same instantiation and Register call.

Order deserves care, because libraries are sorted by priority and ties probably keep the order in which types arrive. MapBox falls back to the first PlanetArtifact from GetAll, so an outside library slipping ahead could change a default. Sorting on whether an assembly differs from the manager's puts false first, so the manager's own types lead and their order among themselves is kept. An outside library can still run earlier by declaring a higher priority.

Scanning everything also meets assemblies whose dependencies are absent, where GetTypes throws ReflectionTypeLoadException. One unrelated plugin must not stop all registration, so I keep the types that did load and drop the null entries in the exception's Types array. This applies to the manager's assembly too, where such a failure currently propagates. In the editor, libraries in loaded editor or test assemblies will now register as well, which authors should know. A test should place a library in a second assembly and check that its artifact is found, and that at equal priority it registers after the built-in ones.

@@ -75,14 +75,16 @@
     }
 
     /// <summary>
-    /// Scans the assembly for types inheriting from ArtifactLibrary and executes them.
+    /// Scans all loaded assemblies for types inheriting from ArtifactLibrary and executes them.
     /// This looks into artifacts and makes them into Artifact objects, where they are then put in the database
     /// </summary>
     private void InitializeLibraries()
     {
-        // Only this assembly is scanned; libraries in other assemblies are not found.
-        var libraryTypes = Assembly.GetExecutingAssembly()
-            .GetTypes()
+        // This assembly comes first, so its libraries lead among those of equal priority.
+        var ownAssembly = Assembly.GetExecutingAssembly();
+        var libraryTypes = AppDomain.CurrentDomain.GetAssemblies()
+            .OrderBy(a => a != ownAssembly)
+            .SelectMany(a => GetLoadableTypes(a))
             .Where(t => t.IsSubclassOf(typeof(ArtifactLibrary)) && !t.IsAbstract);
 
         // Instantiate and sort by priority (useful for handling dependencies between libraries)
@@ -93,6 +95,19 @@
         foreach (var library in libraries)
         {
             library.Register();
+        }
+    }
+
+    // An assembly with a missing dependency throws on GetTypes; the types that did load are kept.
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types.Where(t => t != null);
         }
     }
 
